An emergency contact holds four phone numbers, an email, an address and coordinates, but only as loose optional fields. Anyone using the record must decide which number to try first, spot blanks, placeholders and repeats, skip empty address lines and check that the coordinates are usable. Each screen can answer differently, which matters when someone needs help quickly. The contact itself should say which numbers to dial and in what order, whether it can be contacted at all by phone or email, what its printable address is, and where it sits on a map. Existing fields and the JSON must stay as they are.

The contact details on EmergencyContactForGet are plain nullable properties. Mobile, Phone, AlternatePhone and WorkplacePhone are four separate strings, Email is another, and the address is spread over seven more. Nothing on those properties says how they fit together, so the one question an emergency contact exists to answer, how to get hold of this person now, is left to whoever reads it.

That is awkward because the answer involves several small decisions. AlternatePhone is declared before Mobile and Phone, so a reader who follows declaration order tries the alternate number first. WorkplacePhone sits well away from the others, next to WorkplaceName, and is easy to forget. All of them are nullable, and nothing in their declarations stops a string from being empty or holding a placeholder.

The record is delivered both alone and in a paged list, as the payload of two responses. A detail view and a list view would therefore each need these same rules, and they would probably drift. The rules depend only on values the record already carries, so the record is the right place for them, and no lookup or service is involved.

I want methods rather than computed properties. A public getter would be picked up by System.Text.Json and appear in the payload, and a C# record also prints every public property from ToString. JsonIgnore would solve the first and not the second. A method changes neither, nor does it touch equality, which works on stored fields. The header comment should say so, otherwise somebody will tidy the methods into properties later.

For the numbers, GetPhoneNumbers returns an ordered list in which each entry has its source and its text. The order is mobile, main, alternate, workplace: a mobile is most likely to be with the person, and a workplace line may be answered by someone else. The source is a small enum instead of a label, so a screen can choose its own wording and translate it. A bare list of strings would lose the fact that the last number is an office, which the caller wants to know before dialling.

Not every non-blank string is worth dialling. I require at least one digit, which drops null, empty text, and entries such as "n/a" or "unknown" without a list of magic words. I do not attempt real phone validation: formats differ by country, and hiding a slightly odd number in an emergency is worse than showing it. The text is trimmed but otherwise returned as typed.

Repeats need a little care, since the same number can be typed with different spacing. The comparison key keeps letters, digits and the plus sign and drops everything else, ignoring case. Keeping letters means that two extensions on one switchboard stay apart, and so does an extension compared with the same digits run together. I deliberately do not equate a national form with its international form, because that needs a country and a numbering plan; the cost is one extra entry, which is harmless.

Take Mobile "+44 7700 900123", Phone "n/a", AlternatePhone "+447700900123" and WorkplacePhone "020 7946 0018 x12". Today a consumer gets four non-empty strings, of which one is useless and two are the same line. With the new method it gets two entries: Mobile with "+44 7700 900123" and WorkplacePhone with "020 7946 0018 x12". The alternate shares the key "+447700900123" with the mobile, and the earlier source wins.

CanBeContacted then means that there is at least one such number, or an email containing an at sign. I hold the email to that mild test so that "n/a" does not count there when it fails to count as a phone. A postal address alone gives false, because a letter is no use in an emergency. PreferredContactMethod is left out of both methods: it is a stated wish, and the record does not ensure that the matching detail is filled in. Reordering by it would also tie this code to the meaning of each enum member, so a comment that the two are independent is the honest choice. Availability gets a similar remark, as it is a string to be shown beside the numbers.

The address follows the same idea. GetAddressLines trims each part, drops the empty ones and returns the rest in the order Line1 to Line3, City, StateProvinceCounty, ZipOrPostcode, Country. Each part is its own entry, as the usual way to join city, region and postcode varies by country and any fixed format would be wrong somewhere. With Line1 "14 Mill Lane ", Line2 empty, City "Leeds", ZipOrPostcode "LS1 4AB" and the rest null, the raw properties leave the caller to skip gaps; the method gives "14 Mill Lane", "Leeds", "LS1 4AB".

An empty address has a special reading when LivesWithEmployee is true: the employee's own address is then the sensible one. The contact does not hold that address, so the method cannot supply it, and returning an empty list is better than guessing. I note this on LivesWithEmployee, where a caller deciding on a fallback will look.

Coordinates only mean something as a pair. GeoLatitude and GeoLongitude are independently nullable, so 53.8 with no longitude is possible today and would have to be caught by each map. GetCoordinates returns a pair only when latitude lies within -90 to 90 and longitude within -180 to 180, both ends included, and null otherwise. The range checks fail for null and for NaN too, so no separate tests are needed. I leave 0, 0 alone: it may be an unset value in practice, but it is also a valid position, and nothing here settles which.

Tests should pin the dialling order with all four numbers distinct, the repeat case above including which source survives, two extensions staying separate, and digit-free text being ignored. They should cover CanBeContacted with only an email, only an address and nothing at all, address parts that are blank or padded, and coordinates with one half missing, at the limits and just past them. One more test is worth having: serialising a contact and checking that no phone list, address list or coordinate pair turns up in the JSON, since that is the promise most easily broken by a later refactoring.

@@ -3,7 +3,8 @@
  * coordinates, authority and verification flags, attached comments, documents and meetings, plus
  * lifecycle and audit stamps. It implements the shared id, audit, address, geo-coordinate and
  * lifecycle interfaces so common code can handle it like other records. Its three enum properties
- * are written to JSON as names, not numbers.
+ * are written to JSON as names, not numbers. Its methods work out how the person can be reached;
+ * they are methods, not properties, so that neither the JSON nor ToString gains a member.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -27,6 +28,9 @@
 
     public string? Name { get; set; }
 
+    /// <summary>
+    /// Declared first but tried third by GetPhoneNumbers, after Mobile and Phone.
+    /// </summary>
     public string? AlternatePhone { get; set; }
 
     public string? Mobile { get; set; }
@@ -35,6 +39,34 @@
 
     public string? Email { get; set; }
 
+    /// <summary>
+    /// The numbers worth dialling, in the order to try them: mobile, main, alternate, workplace.
+    /// Entries without a digit are left out, and a number held twice is returned once, under the
+    /// first source that has it.
+    /// </summary>
+    public IReadOnlyList<EmergencyContactPhoneNumber> GetPhoneNumbers()
+    {
+        (EmergencyContactPhoneSource Source, string? Number)[] candidates =
+        [
+            (EmergencyContactPhoneSource.Mobile, Mobile),
+            (EmergencyContactPhoneSource.Phone, Phone),
+            (EmergencyContactPhoneSource.AlternatePhone, AlternatePhone),
+            (EmergencyContactPhoneSource.WorkplacePhone, WorkplacePhone),
+        ];
+
+        return candidates
+            .Where(candidate => candidate.Number is not null && candidate.Number.Any(char.IsDigit))
+            .Select(candidate => new EmergencyContactPhoneNumber(candidate.Source, candidate.Number!.Trim()))
+            .DistinctBy(phone => ToDialKey(phone.Number), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when there is a number to dial or an email address to write to. A postal address alone
+    /// does not count, being too slow to help in an emergency.
+    /// </summary>
+    public bool CanBeContacted() => GetPhoneNumbers().Count > 0 || Email?.Contains('@') == true;
+
     public string? Line1 { get; set; }
 
     public string? Line2 { get; set; }
@@ -49,22 +81,51 @@
 
     public string? Country { get; set; }
 
+    /// <summary>
+    /// The filled-in address parts, trimmed, one per entry and ending with the country. Empty when
+    /// no part is filled in.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        string?[] parts = [Line1, Line2, Line3, City, StateProvinceCounty, ZipOrPostcode, Country];
+
+        return parts.OfType<string>().Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+    }
+
     public double? GeoLatitude { get; set; }
 
     public double? GeoLongitude { get; set; }
+
+    /// <summary>
+    /// The map position, or null unless latitude and longitude are both present and in range.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetCoordinates() =>
+        GeoLatitude is >= -90.0 and <= 90.0 && GeoLongitude is >= -180.0 and <= 180.0
+            ? (GeoLatitude.Value, GeoLongitude.Value)
+            : null;
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public ContactPriority ContactPriority { get; set; }
 
+    /// <summary>
+    /// A wish, not a filter: GetPhoneNumbers and CanBeContacted do not read it, and the matching
+    /// detail may be blank.
+    /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public PreferredContactMethod PreferredContactMethod { get; set; }
 
+    /// <summary>
+    /// Not read by GetPhoneNumbers, so it is best shown beside the numbers.
+    /// </summary>
     public string? Availability { get; set; }
 
     public string? LanguageSpoken { get; set; }
 
     public string? WorkplaceName { get; set; }
 
+    /// <summary>
+    /// Tried last by GetPhoneNumbers, because someone else may answer it.
+    /// </summary>
     public string? WorkplacePhone { get; set; }
 
     public bool HasMedicalAuthority { get; set; }
@@ -82,6 +143,10 @@
 
     public string? VerifiedByName { get; set; }
 
+    /// <summary>
+    /// When true and GetAddressLines is empty, the employee's own address is the one to use; this
+    /// record does not hold it.
+    /// </summary>
     public bool LivesWithEmployee { get; set; }
 
     /// <summary>
@@ -117,4 +182,27 @@
     public DateTimeOffset? ModifiedOn { get; set; }
 
     public Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Drops spaces and punctuation, so one number typed two ways compares equal. Letters stay, to
+    /// keep extensions such as x12 recognisable.
+    /// </summary>
+    private static string ToDialKey(string number) =>
+        string.Concat(number.Where(c => char.IsLetterOrDigit(c) || c == '+'));
 }
+
+/// <summary>
+/// The EmergencyContactForGet property a phone number was taken from.
+/// </summary>
+public enum EmergencyContactPhoneSource
+{
+    Mobile,
+    Phone,
+    AlternatePhone,
+    WorkplacePhone,
+}
+
+/// <summary>
+/// One number to dial, as typed apart from surrounding spaces.
+/// </summary>
+public record EmergencyContactPhoneNumber(EmergencyContactPhoneSource Source, string Number);
